The arc only follows the target. When the start transform moves, Update copies its new position but keeps the old curve, so the arc and any preview spheres stay anchored at the old start until the target moves. The arc should be rebuilt, and a visible preview re-placed, whenever either end moves. Target movement should also be detected correctly when no preview is shown.

Update copies `start.position` into `startPos` whenever the start transform has moved. The only trigger for `changeBezier()`, though, is `targetPos != targetLastPosition`. Since `Bezier3` keeps its own copy of `a`, `curve` goes on starting at the old `startPos` until the target happens to move. Take this object and the start at the origin and the target fixed at (10,0,0). If the start moves to (0,0,4), `curve.GetPoint(0)` still returns (0,0,0) and `GetPoint(0.5)` returns (5,2.5,0). After the fix the curve is rebuilt as `Bezier3((0,0,4), (5,5,0), (10,0,0))`. `GetPoint(0)` then gives (0,0,4) and `GetPoint(0.5)` gives (5,2.5,1). The preview has the same gap, because its re-placement condition only checks the target and `isPreviewPlaced`.

A second weakness sits in the same method and affects the same movement detection. `targetLastPosition` is only refreshed inside the `isPreviewEnabled` block. With the preview off, the first time the target leaves the position recorded in Start, the comparison stays true on every later frame. The curve is then rebuilt every frame for the rest of the object's life. The result is still correct, but it is wasted work. The movement test only means "moved this frame" if the last position is recorded every frame, so that recording has to move out of the preview block.

I considered checking `start.position != startPos` a second time where the curve is rebuilt. That doesn't work, because `startPos` has already been overwritten by then. Instead I record a `startMoved` flag inside the existing start block. I also compute `targetMoved` once and reuse it for both the rebuild and the preview condition, so the two decisions agree. The control point is still taken from this object's position, not from `startPos`. I am keeping that as it is: it is documented behaviour, and changing it would change where existing arcs peak.

Edge cases. With no start transform, `startMoved` stays false, so behaviour depends only on the target, as before. With no target, `targetPos` is fixed and the rebuild only happens when the start moves. Moving the recording of `targetLastPosition` out of the preview block leaves the preview path as it was: it already recorded after placing the spheres. HidePreview and ShowPreview are unaffected. ShowPreview still clears `isPreviewPlaced`, which forces one placement. The header comment and the inline comments describe rebuilds as target-only, so they need updating too.

A test should give the component a start transform, run Update, move only the start, and run Update again. It should then check that `curve.GetPoint(0)` equals the new start position and that the spheres have moved. Another check: with the preview disabled, after the target moves once, a frame without movement should not trigger a rebuild. That one is harder to observe directly, but the curve's points should stay unchanged. Existing scenarios that move only the target and then call ShowPreview keep the same curve values, so their expected points do not change.

@@ -1,9 +1,10 @@
 /*
  * Builds a quadratic Bezier arc from a start point to a target point. Its control point sits above
  * the midpoint between this object and the target, raised by half their distance, and the arc is
- * rebuilt whenever the target moves. An optional preview places a row of sphere instances along
- * the arc and parks them at -9999 when hidden. ShowPreview and HidePreview toggle the preview, and
- * Update re-places the spheres when the target moves or right after the preview is shown.
+ * rebuilt whenever the target or the start transform moves. An optional preview places a row of
+ * sphere instances along the arc and parks them at -9999 when hidden. ShowPreview and HidePreview
+ * toggle the preview, and Update re-places the spheres when either end moves or right after the
+ * preview is shown.
  */
 using UnityEngine;
 
@@ -87,20 +88,24 @@
 			
 		}	
 		
+		bool startMoved = false;
 		if(start != null && start.position != startPos) {
 			
 			startPos = start.position;
-			
-		}
-		
-		if(targetPos != targetLastPosition) {
+			startMoved = true;
+			
+		}
+		
+		// The arc depends on both ends, so it is rebuilt when either of them moves.
+		bool targetMoved = targetPos != targetLastPosition;
+		if(targetMoved || startMoved) {
 			changeBezier();
 		}
 		
 		
 		if(isPreviewEnabled) {
-			// Placed when the target moves, and once after the preview is shown.
-			if(targetPos != targetLastPosition || !isPreviewPlaced) {
+			// Placed when either end of the arc moves, and once after the preview is shown.
+			if(targetMoved || startMoved || !isPreviewPlaced) {
 				
 				for(int i = 0; i < spheres.Length; i++) {
 					// Step is 0.1/(n/10), that is 1/n: for n=40 it is 0.025, so t runs from 0 to
@@ -110,13 +115,13 @@
 				isPreviewPlaced = true;
 				
 			}
-			// Recording the target position after each update lets the next frame detect movement
-			// by comparison.
-			if(target != null) {
-				targetLastPosition = target.position;
-			} else {
-				targetLastPosition = targetPos;
-			}
+		}
+		// Recording the target position after every update, whether or not the preview is
+		// enabled, lets the next frame detect movement by comparison.
+		if(target != null) {
+			targetLastPosition = target.position;
+		} else {
+			targetLastPosition = targetPos;
 		}
 		
 	}
